Inspecting a unit while the previous card is still turning back makes the card jump. Wherever it is, it snaps to the source position of the newly requested unit and starts again from the front. This should be smooth. If the same unit is asked for again from the same place, the returning card should simply turn round and come back. If a different unit is asked for, the card on screen should go home first, faster than usual, and then the new one should start. Closing in the meantime should drop the unit that has not appeared yet.

The card's whole animation hangs on one number. The field comment says flip runs from 0, the front face at the source, to 1, the back face at the centre, and Tick walks it toward 1 while Open and toward 0 otherwise. That works as long as each turn finishes before the next begins. Show does not respect this: it sets Open to true and flip to 0 unconditionally, and its own comment admits that this happens even if a closing turn is still running.

The case is easy to reach. The roster editor checks Open, calls Close when a card is up, and calls Show for an inspected item. Close only clears Open, so the card stays active for the rest of its return trip while Open already reads false. Anyone who closes one card and quickly inspects another lands in Show with flip somewhere between 0 and 1.

Two things break at that moment. The progress is thrown away, and the from and to positions are overwritten with those of the new request. So the card on screen changes its content and its place between two frames. The animation exists to show which cell a card came from and which one it returns to, and this is exactly where it loses that.

Take a card at flip 0.75 on its way back, with the same unit requested again from the same area, and a frame of 0.021 seconds. The smoothstep gives 0.75 * 0.75 * 1.5, about 0.84 of the way to the centre. Under the present lines Show sets flip to 0, and the next Tick adds 0.021 / 0.42, or 0.05, so the eased value becomes about 0.007. The card falls from 0.84 of the path to practically the source in one frame. If flip is left alone, the same Tick takes it to 0.80, the eased value is about 0.90, and the card just reverses.

That suggests the first rule: if the request matches what is already on screen, keep flip and only set Open again. I define a match as the same unit, the same source centre and the same source width. The unit alone is not enough, because the same unit asked for from another cell would change from in mid-turn, which is the jump I want to remove. The Vector2 comparison is tolerant of tiny differences and I use Mathf.Approximately for the width, so recomputed floats do not spoil the match.

On a match I still refill both faces, since the gold value or display name passed in may differ from last time, and I take over the new centre and width. The last two are probably unchanged between two quick presses. If they did change, the card would shift a little, but it would head for the place the caller asked for, and I prefer that to ignoring an argument.

A different unit cannot share the turn. One card object carries one set of faces, so the old content has to reach its source before the new content can leave its own. I considered blending from the current position straight to the new target, but then the card would have to swap units in mid-air and the old one would never be seen going home. A second card object would allow both to move at once, at the price of duplicating the hierarchy and managing two activation states. Keeping the request until the return is complete is the smallest thing that reads correctly on screen.

Waiting has a cost in responsiveness. At the normal rate a card that has barely left the centre needs almost 0.42 seconds to go back, and that delay would be felt after a deliberate click. So while a request waits, the return uses a shorter full-turn time of 0.2 seconds. From flip 0.6 with frames of 0.02 seconds each step is 0.1, so the way home takes about 0.12 seconds, where the ordinary rate would need about 0.25. The 0.05 clamp on the frame time stays, which means one long frame can cover up to a quarter of a hurried turn. The comment about the clamp has to say so, since it quotes 0.12 as the cap today.

Open needs some care because the caller steers by it. Today it is true as soon as Show returns, and the roster editor also uses it to switch hovering off. I keep that: Open is true while a request waits, even though the card is still travelling back. Direction in Tick therefore can no longer follow from Open alone; the card goes back when it is closed or when something waits.

The same choice settles what Close means during the wait. The next press finds Open true and calls Close, and the user expects nothing further to appear. Close must therefore forget the waiting request as well as clear Open. The card then completes its return at the normal rate and is hidden as usual. If Close only cleared Open, the handover in Tick would bring up a unit that has just been dismissed.

When flip reaches 0 with a request waiting, Tick starts that request instead of deactivating the card, and then carries on into the drawing code in the same call. That matters: returning early would leave the new faces at the old source for a frame. Carrying on puts them at the new source with flip 0 immediately. The card object also stays active across the handover, so Visible does not flicker to false in between.

For this to work, Show has to be split. Filling the faces is needed by both a fresh start and a reversal, while resetting flip, recording the source and activating the card belong to a fresh start only. A start happens directly in Show whenever flip is 0, which covers a hidden card as well as a second Show before the first Tick, so the ordinary case behaves as it does now. The row building and the abilities text stay where they are in the filling part. The unit has to be remembered when the faces are filled, so that the match compares against what is really displayed.

One limit remains: a waiting request holds the source area as it was when Show was called. If the cells moved during the wait, the new card would leave from a slightly stale spot. The wait is about 0.2 seconds at most at normal frame rates, and the area is already fixed at the time of the call today, so I accept that. It still has to be checked that the unit object handed over for one roster entry stays the same between presses; if it did not, the reversal would merely become a quick return followed by a fresh start.

Tests should pin the sequences and not the pixels. Show, several Ticks, Close, a few Ticks and the same Show again must never lower flip on the following Tick. With another unit, the old faces must stay until flip is 0, and the first drawn frame afterwards must be at the new source. A Close during the wait must end with Visible false and the second unit never bound. A Show on a hidden card must start from the source as it does today.

@@ -1,10 +1,13 @@
 /*
  * Builds a two-sided card for inspecting a unit and animates it moving from a source rectangle to
  * a centre point while it turns over to show a stat sheet on its back. The constructor builds the
- * whole hierarchy once and leaves it hidden. Show fills both faces, rebuilds one row per stat,
- * records the start and end positions and widths, and activates the card. Tick, called each frame,
- * moves the shared flip value toward 1 while Open and back toward 0 after Close. When the value
- * returns to 0, Tick deactivates the card.
+ * whole hierarchy once and leaves it hidden. Show starts a turn at once when the card is hidden,
+ * turns a returning card round when the same unit is asked for from the same source, and otherwise
+ * keeps the request until the card on screen has gone back. Starting a turn fills both faces,
+ * rebuilds one row per stat, records the start and end positions and widths, and activates the
+ * card. Tick, called each frame, moves the shared flip value toward 1 while Open and back toward 0
+ * after Close or while a request waits. When the value returns to 0, Tick starts the waiting
+ * request, or deactivates the card if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,9 @@
 {
     /// <summary>
     /// W and Hh are the card's unscaled width and height; FlipTime is how many seconds a full turn
-    /// takes.
-    /// </summary>
-    private const float W = 300f, Hh = 450f, FlipTime = 0.42f;
+    /// takes, and HurryTime how many it takes to go back while another request waits.
+    /// </summary>
+    private const float W = 300f, Hh = 450f, FlipTime = 0.42f, HurryTime = 0.2f;
     private readonly RectTransform card, rows;
     private readonly ArenaUnitCardView front;
     private readonly GameObject back;
@@ -29,6 +32,15 @@
     /// flip runs from 0 (front face, at the source) to 1 (back face, at the centre).
     /// </summary>
     private float fromWidth, toWidth, flip;
+    /// <summary>
+    /// waiting is the request to start once the card on screen is back at its source, or null;
+    /// shownUnit is the unit both faces were last filled for.
+    /// </summary>
+    private Request waiting;
+    private UnitBlueprint shownUnit;
+    /// <summary>
+    /// True from Show until Close, also while the request is still waiting.
+    /// </summary>
     internal bool Open { get; private set; }
     internal bool Visible => card.gameObject.activeSelf;
     private readonly List<GameObject> rowObjects = new List<GameObject>();
@@ -73,9 +85,38 @@
 
     internal void Show(ArenaUnitCard unitCard, double gold, ArenaHudRect fromArea, Vector2 centre, float width)
     {
-        // Resetting flip means every Show restarts from the front at the source, even if a closing
-        // turn was still running.
-        Open = true; flip = 0;
+        Open = true; waiting = null;
+        Request request = new Request { Card = unitCard, Gold = gold, From = fromArea, Centre = centre, Width = width };
+        // flip is 0 while the card is hidden, so there is no running turn to respect.
+        if (flip <= 0) { Begin(request); return; }
+        bool sameCard = unitCard.Unit == shownUnit && SourceCentre(fromArea) == from && Mathf.Approximately(fromArea.W, fromWidth);
+        if (!sameCard) { waiting = request; return; }
+        // flip keeps its value, so Tick carries on from where the card is now.
+        Fill(unitCard, gold);
+        to = centre; toWidth = width;
+        card.SetAsLastSibling();
+    }
+
+    private static Vector2 SourceCentre(ArenaHudRect area)
+    {
+        return new Vector2(area.X + area.W * .5f, area.Y + area.H * .5f);
+    }
+
+    private void Begin(Request request)
+    {
+        flip = 0;
+        Fill(request.Card, request.Gold);
+        // from is the centre of the source area, so the card begins at that area's centre and
+        // width.
+        from = SourceCentre(request.From); fromWidth = request.From.W;
+        to = request.Centre; toWidth = request.Width;
+        // SetAsLastSibling draws the card above its siblings.
+        card.gameObject.SetActive(true); card.SetAsLastSibling();
+    }
+
+    private void Fill(ArenaUnitCard unitCard, double gold)
+    {
+        shownUnit = unitCard.Unit;
         front.Bind(unitCard); front.SetCost(gold);
         UnitBlueprint unit = unitCard.Unit; ArenaCardInfo.Sheet info = ArenaCardInfo.For(unit);
         name.text = unitCard.DisplayName ?? unit.Name; kind.text = info.Kind; cost.text = ArenaGoldRules.Format(gold);
@@ -107,24 +148,29 @@
         // drops below 20.
         abilityRect.anchoredPosition = new Vector2(20, -(88 + y + 6));
         abilityRect.sizeDelta = new Vector2(260, Mathf.Max(20, 422 - (88 + y + 10)));
-        // from is the centre of the source area, so the card begins at that area's centre and
-        // width.
-        from = new Vector2(fromArea.X + fromArea.W * .5f, fromArea.Y + fromArea.H * .5f); fromWidth = fromArea.W;
-        to = centre; toWidth = width;
-        // SetAsLastSibling draws the card above its siblings.
-        card.gameObject.SetActive(true); card.SetAsLastSibling();
-    }
-
-    internal void Close() { Open = false; }
+    }
+
+    // Closing also drops a request that has not reached the screen yet.
+    internal void Close() { Open = false; waiting = null; }
 
     internal void Tick()
     {
         if (!card.gameObject.activeSelf) return;
         // Unscaled time keeps the turn running when game time is slowed. Clamping delta to 0.05
-        // caps one long frame at about 0.05 / 0.42 ≈ 0.12 of the turn.
-        flip = Mathf.MoveTowards(flip, Open ? 1 : 0, Mathf.Min(Time.unscaledDeltaTime, 0.05f) / FlipTime);
-        // Only a closed card that has fully turned back is hidden; an open card stays at flip 1.
-        if (!Open && flip <= 0) { card.gameObject.SetActive(false); return; }
+        // caps one long frame at about 0.05 / 0.42 ≈ 0.12 of a normal turn, or 0.05 / 0.2 = 0.25
+        // of a hurried one.
+        bool goingBack = !Open || waiting != null;
+        float turnTime = waiting != null ? HurryTime : FlipTime;
+        flip = Mathf.MoveTowards(flip, goingBack ? 0 : 1, Mathf.Min(Time.unscaledDeltaTime, 0.05f) / turnTime);
+        // Only a card that has fully turned back is hidden or handed to the waiting request; an
+        // open card with nothing waiting stays at flip 1.
+        if (goingBack && flip <= 0)
+        {
+            if (waiting == null) { card.gameObject.SetActive(false); return; }
+            // The code below then places the refilled card at its new source in this same frame.
+            Request next = waiting; waiting = null;
+            Begin(next);
+        }
         // Smoothstep eases position and size, for example flip 0.25 gives 0.156 and flip 0.5 gives
         // 0.5.
         float smooth = flip * flip * (3 - 2 * flip);
@@ -141,4 +187,16 @@
         // zero width.
         card.localScale = new Vector3(scale * Mathf.Max(.02f, Mathf.Abs(x)), scale, 1);
     }
+
+    /// <summary>
+    /// The arguments of one Show call.
+    /// </summary>
+    private sealed class Request
+    {
+        internal ArenaUnitCard Card;
+        internal double Gold;
+        internal ArenaHudRect From;
+        internal Vector2 Centre;
+        internal float Width;
+    }
 }
